When a car setting is missing more than one required code (grade ID, exterior colour code, interior colour code), the error log names only the first one. Fixing the data then takes several rounds. The log should name every missing code in one message.

Right now `Parse` reads `gradeId`, `eColorCd` and `iColorCd` one at a time. After each read it checks the value, and as soon as one is empty it calls `DebugView.Error` and returns null. Because of this, the later codes are never checked when an earlier one is absent, and the log shows only the first problem. Take the input with only `iColorCd` set to "x". It logs "車種設定 パースエラー:グレードIDがありません" and nothing else, yet the exterior colour code is missing too. Whoever fixes the data learns about that only on the next attempt. The file's header comment and the inline comment above the checks both describe this first-failure behaviour, so both need updating.

I want to keep the three reads in the same order and keep the null result. The only difference is that the label of each missing code goes into a list instead of triggering an immediate return. After all three checks, a single `DebugView.Error` reports the joined labels and `Parse` returns null. One could instead just log three separate errors, but then one bad setting fills the debug view with several lines. A single message stays next to the same "パースエラー" prefix. Joining the labels with "、" and keeping the trailing "がありません" means the message for a single missing code is exactly the same as today.

Examples. `{"gradeId":"2","eColorCd":"C7P"}` logs "車種設定 パースエラー:内装カラーコードがありません" both today and afterwards, and still returns null. `{"eColorCd":"C7P","iColorCd":"x"}` also stays the same. `{"iColorCd":"x"}` changes: it logs "車種設定 パースエラー:グレードID、外装カラーコードがありません" instead of mentioning only the grade ID. When all codes are present, no message is logged and parsing continues to the part lists as before.

One side effect is that `MiniJsonHelper.GetAsString` is now always called for all three keys. It is probably a plain lookup, so this should not matter. Callers get the same null result in the same cases, so they behave the same. A test should pin down the combined message when two codes are missing, and check that the one-missing message text has not changed.

@@ -1,7 +1,7 @@
 /*
  * Builds a car configuration from a parsed JSON object: a grade ID, exterior and interior colour
- * codes, and exterior and interior part ID arrays. Each of the three codes is required, and the
- * first one that is missing or empty makes Parse log an error and return null. The part lists are
+ * codes, and exterior and interior part ID arrays. Each of the three codes is required; if any is
+ * missing or empty, Parse logs one error naming every missing code and returns null. The part lists are
  * optional and drop any entries whose text is empty.
  */
 using System.Collections.Generic;
@@ -25,27 +25,22 @@
             return null;
         }
 
-        // Fields are checked in order, so only the first missing code is reported in the log.
+        // Every required code is checked, so the log lists all missing codes in one message.
         CarSetting carSetting = new CarSetting();
+        List<string> missing = new List<string>();
 
         carSetting.gradeId = MiniJsonHelper.GetAsString(jsonObj, "gradeId");
-        if (string.IsNullOrEmpty(carSetting.gradeId))
+        if (string.IsNullOrEmpty(carSetting.gradeId)) missing.Add("グレードID");
+
+        carSetting.eColorCd = MiniJsonHelper.GetAsString(jsonObj, "eColorCd");
+        if (string.IsNullOrEmpty(carSetting.eColorCd)) missing.Add("外装カラーコード");
+
+        carSetting.iColorCd = MiniJsonHelper.GetAsString(jsonObj, "iColorCd");
+        if (string.IsNullOrEmpty(carSetting.iColorCd)) missing.Add("内装カラーコード");
+
+        if (missing.Count > 0)
         {
-            DebugView.Error("車種設定 パースエラー:グレードIDがありません");
-            return null;
-        }
-        
-        carSetting.eColorCd = MiniJsonHelper.GetAsString(jsonObj, "eColorCd");
-        if (string.IsNullOrEmpty(carSetting.eColorCd))
-        {
-            DebugView.Error("車種設定 パースエラー:外装カラーコードがありません");
-            return null;
-
-        }
-        carSetting.iColorCd = MiniJsonHelper.GetAsString(jsonObj, "iColorCd");
-        if (string.IsNullOrEmpty(carSetting.iColorCd))
-        {
-            DebugView.Error("車種設定 パースエラー:内装カラーコードがありません");
+            DebugView.Error("車種設定 パースエラー:" + string.Join("、", missing.ToArray()) + "がありません");
             return null;
         }
 
